The stock-room entries report window can only open its result as a printed report. Anyone who wants to total entries by supplier or check freight in a spreadsheet has to retype the figures. Pressing F8 in the window should save the same entries, under the same filters and checks, to a CSV file the user chooses, with the stock room name on every line. It should open cleanly in a spreadsheet under the user's regional settings, and a failed save should show an alert. The window should hint at the key. F9 and the generate button keep working as today.

The window has one way out for its data. F9 calls gerarRelatorioButton_Click, which gathers the entries into listaItens and passes them to rel.SetDataSource so that a report can be shown. By that point the rows are already plain objects with a code, a date, a supplier, a document number and three amounts. That is exactly what a spreadsheet user wants, yet the only consumer is the report. The need is a second consumer for the same list, with no second idea of what the list contains.

The main risk is drift. If the export had its own query or its own checks, the file and the printed report could one day disagree about which entries belong to a period. So I want one path that validates and loads, and a late fork that decides what to do with the rows. The comment above the present handler describes ordered checks for report, supplier, period and date order, each with its own alert, and the export should go through every one of them.

The simplest way to get this is to let the body of the current handler become a private method, ProcessaEntradas, which takes a flag saying whether the rows go to a file. The public gerarRelatorioButton_Click stays with the same name and signature and just calls it with false. The body works from the selected item and the form controls, and the comment beside the F9 call already says that sender and event args are ignored, so nothing is lost by not passing them on.

I considered splitting the body into one method for the checks and one for the query, with each command composing them. It reads well on paper, but it moves a lot of working code and needs several out parameters for the supplier and the two dates. For two commands that differ only in their last step, a boolean costs less and leaves the order of the checks untouched. If a third output ever turns up, that split becomes worth doing.

The fork belongs immediately after the empty-list test and before rel.SetDataSource. On the export side the loading image is hidden first, because a save dialog is about to take over and a busy indicator behind it would be misleading. Then the file is written and the method returns, so the report object receives no data and no report opens. On the report side the next statement is still rel.SetDataSource(listaItens), as it is now.

The empty-list alert needs a small adjustment. It says there are no entries "para imprimir", which is wrong when the user asked for a file. I choose the verb from the flag, so an export says "exportar" while the report keeps its present sentence word for word. Checking this before the dialog opens also means that nobody picks a file name only to learn afterwards that there was nothing to save.

For the key I take F8, next to F9. F10 would be a poor choice in WPF, since it arrives as a system key and e.Key would not match it directly. A bare shortcut is hard to discover, and a new button would mean touching the window's markup, so I put a tooltip on the report list naming both keys. The constructor stays without parameters, which matters because elsewhere in the program report windows are handed over as a type through TipoJanelaRelatorio, and probably this one is as well.

The format has to respect regional settings. In Brazil the decimal mark is a comma, and a spreadsheet there expects semicolons between columns. A fixed comma separator would put everything in one column or split the amounts. I take the list separator from the current culture and format the amounts and dates with that same culture, so the two choices agree with each other. The text goes out through Encoding.UTF8, which writes a byte order mark that helps spreadsheets read the accents in headings such as "Lançamento".

Any field may contain the separator, a quote or a line break, above all the supplier name and the document number. The line builder wraps such a field in quotes and doubles the quotes inside it, and leaves the other fields bare. A null document number becomes an empty field, not an exception. Because the rule also covers amounts, a culture whose list separator equals its decimal mark still gives a readable file.

Take an entry with code 42 dated 5 March 2024, in a stock room called Central, from a supplier named "Peças; Filtros", with document 000123, product value 1500.5, no freight and a total of 1500.5. Today F8 does nothing and F9 opens the report. With the new lines under Brazilian settings, F8 writes Central;42;05/03/2024;"Peças; Filtros";000123;1500,50;0,00;1500,50 below the heading line. The semicolon inside the name does not create an extra column.

The stock room name comes first on each line because a file, unlike a report, has no caption. If someone joins the exports of two stock rooms, the rows can still be told apart. The suggested file name carries the period instead: for March 2024 it is EntradasAlmoxarifado_20240301_20240331.csv. I keep the stock room name out of the file name, since a free-text name could hold characters that a path does not accept.

Amounts use the pattern "0.00##", which always shows two decimals and up to four when they exist. Rounding everything to two would quietly alter a value stored with more precision, and a user summing the column would be puzzled by the difference. I add no total line, because it would look like another entry to a filter or a pivot table, and summing a column is the first thing a spreadsheet offers anyway.

Saving can fail in ordinary ways, the commonest being that last week's file is still open in the spreadsheet. I catch IOException and UnauthorizedAccessException around the write and show the usual red alert, so the window survives and the user can press F8 again. Other exceptions are not swallowed, since they would point to a mistake in the code. Cancelling the dialog simply returns. A successful save shows no message, as the user has just chosen the place and name.

The line builder deserves the closest tests: a plain field, one with the separator, one with a quote, one with a line break and a null, each under Brazilian and American cultures. For the window itself, a check should confirm that F8 and F9 with the same filters yield the same entries, that an empty period gives the export wording with no dialog, and that F9 after an export still opens the report. A locked target file should give the alert and leave the window usable.

@@ -4,12 +4,16 @@
  * SelecaoFiltroEntradasAlmoxarifado. On the generate button or F9, it checks the selected report,
  * the supplier and the dates. It then queries the entries of the current stock room from
  * ListaEntradasAlmoxarifado.Contexto and maps them to ItemEntradasAlmoxarifado rows. It builds a
- * filter caption and hands the report to Titanium.Controles.Report. Escape and the exit button
- * hide the window rather than closing it, so the same instance can be shown again.
+ * filter caption and hands the report to Titanium.Controles.Report. F8 runs the same checks and
+ * the same query, but saves the rows to a CSV file instead of opening the report. Escape and the
+ * exit button hide the window rather than closing it, so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -55,6 +59,8 @@
             // Preselecting the first report lets F9 or the button work without the user choosing
             // one.
             selecaoRelatorioListBox.SelectedIndex = 0;
+            // The export has no button of its own, so the list tells the user about the key.
+            selecaoRelatorioListBox.ToolTip = "F9 gera o relatório, F8 exporta os lançamentos para CSV.";
         }
 
         #endregion
@@ -68,6 +74,12 @@
             if (e.Key == Key.Escape)
             {
                 Hide();
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.F8)
+            {
+                ProcessaEntradas(true);
                 e.Handled = true;
             }
 
@@ -82,12 +94,18 @@
         #endregion
 
         #region .: Botões de Ação :.
+
+        public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
+        {
+            ProcessaEntradas(false);
+        }
 
         /// <summary>
         /// The checks run in order: report, then supplier, then period, then date order. Each
         /// failed check shows an alert and returns before the loading image is made visible.
         /// </summary>
-        public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
+        /// <param name="exportarCsv">True saves the entries to a CSV file; false opens the report.</param>
+        private void ProcessaEntradas(bool exportarCsv)
         {
             RelatorioBase _relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
             var rel = _relatorioSelecionado?.ClasseRelatorio;
@@ -151,11 +169,18 @@
                     item.valorTotal = it.valo_liquido ?? 0;
                     listaItens.Add(item);
                 }
-                // With no rows, the loading image is hidden and no report is opened.
+                // With no rows, the loading image is hidden and no report or file is produced.
                 if (!listaItens.Any())
                 {
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.", CorFundo.Vermelho);
+                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem Lançamentos para " + (exportarCsv ? "exportar" : "imprimir") + ".", CorFundo.Vermelho);
+                    return;
+                }
+                if (exportarCsv)
+                {
+                    // Hidden before the save dialog opens, since the loading is over by then.
+                    carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                    ExportaCsv(almoxarifado, dataInicial, dataFinal, listaItens);
                     return;
                 }
                 rel.SetDataSource(listaItens);
@@ -176,6 +201,66 @@
             new Titanium.Controles.Report(_relatorioSelecionado, true, false, "", false, "", 1);
             // The loading image is hidden once the Report call returns.
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks for the target file and writes a heading plus one line per entry. Cancelling the
+        /// dialog writes nothing.
+        /// </summary>
+        private void ExportaCsv(string almoxarifado, DateTime dataInicial, DateTime dataFinal, List<ItemEntradasAlmoxarifado> listaItens)
+        {
+            var dialogo = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Exportar Entradas no Almoxarifado",
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "EntradasAlmoxarifado_" + dataInicial.ToString("yyyyMMdd") + "_" + dataFinal.ToString("yyyyMMdd") + ".csv"
+            };
+            if (dialogo.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            List<string> linhas = new List<string>();
+            linhas.Add(MontaLinhaCsv("Almoxarifado", "Lançamento", "Data", "Fornecedor", "Documento", "Valor Produto", "Valor Frete", "Valor Total"));
+            foreach (var item in listaItens)
+            {
+                // Two decimals at least, and up to four when the value has them.
+                linhas.Add(MontaLinhaCsv(
+                    almoxarifado,
+                    item.codigoLancamento.ToString(),
+                    item.dataLancamento.ToShortDateString(),
+                    item.nomeFornecedor,
+                    item.numeroDocumento,
+                    item.valorProduto.ToString("0.00##"),
+                    item.valorFrete.ToString("0.00##"),
+                    item.valorTotal.ToString("0.00##")));
+            }
+
+            try
+            {
+                File.WriteAllLines(dialogo.FileName, linhas, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in the spreadsheet.
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", não foi possível salvar o arquivo: " + ex.Message, CorFundo.Vermelho);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with the list separator of the current culture, the one spreadsheets
+        /// expect. Fields holding the separator, quotes or line breaks are quoted.
+        /// </summary>
+        private static string MontaLinhaCsv(params string[] campos)
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(separador, campos.Select(c =>
+            {
+                string campo = c ?? "";
+                bool precisaAspas = campo.Contains(separador) || campo.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+                return precisaAspas ? "\"" + campo.Replace("\"", "\"\"") + "\"" : campo;
+            }));
         }
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
